In the fast game column, a hero can only be picked with the mouse. The slots already know their position in the column through `no`, but nothing uses it, and `Update` does nothing. Players who use the keyboard have no quick way to choose a hero.

Pressing 1, 2 or 3 (on the top row or the keypad) should pick the matching slot exactly as a click does. That means locked slots stay unpickable and nothing happens while an animation is playing. Scenes that do not want this should be able to turn it off per slot.

Today the only way to choose a hero is `OnMouseUpAsButton`. It checks that the slot is not `locked` and that `AnimationMonitor.IsPlaying()` is false. It then writes `MainMenu.heroId` from `GoodsToHero.Conversion(heroId)` and calls `SitDown` on the three column slots. After that it swaps in the stand sprite, enables the start button, marks `select` and plays `hero_select`. `Update` is empty, and the public `no` field is set by the menu scene to the slot's index but is never read here. The slot already knows its place in the column; it just never acts on it.

The gap is a missing input path, not a flaw in the click logic. The click logic is correct and should become the single definition of what "picking" means. So I move the body of `OnMouseUpAsButton` unchanged into a public `Pick` method, and the mouse handler simply calls it. The locked and animation guards then apply to every path, and the reset-all-then-mark-selected order is kept.

For the keyboard, `Update` checks `Input.GetKeyDown(KeyCode.Alpha1 + no)` and the keypad equivalent `KeyCode.Keypad1 + no`. Adding an int to an enum value is valid C#, and the digit keys run consecutively in both ranges. That makes slot 0 key 1, slot 1 key 2 and slot 2 key 3. I use "1" for the first slot rather than "0" because that matches how a player reads the column from left to right. `GetKeyDown` fires once per press, so holding the key does not replay `hero_select` every frame.

I considered one central key listener, perhaps on the column or the menu scene, that would look up the right slot. That would mean another object knowing the `Canvas/area_select_fast/column/N` paths. Letting each slot listen for its own key keeps the behaviour next to `no`, and the three slots are independent: only the slot whose key was pressed calls `Pick`. Inside `Pick` the other two are reset by the existing `SitDown` calls, so no coordination is needed. A disabled or inactive slot gets no `Update` at all, so a hidden column does not react, which is what I want.

There are a few guards. `no` is a public field, and a bad value would give key codes past the digits. I limit it to 0 through 8 so at most keys 1 to 9 are used, and out-of-range slots simply have no shortcut. I also require `GetComponent<SpriteRenderer>().isVisible`. The column might be moved off-screen rather than deactivated when another menu area is showing, so a stray key press should not silently change `MainMenu.heroId` behind another screen. This probably matches how the menu areas are switched, but that still has to be checked. Finally, a public `keyboardShortcut` flag that defaults to true lets a scene switch the behaviour off per slot without code changes.

Hover colouring is separate and stays as it is. A keyboard pick sets the colour to full white through `Pick`, just as a click does. `OnMouseExit` will not darken it afterwards because `select` is true. `RefreshMe` still resets `select` to false and re-evaluates `locked` from the save's `charList`, so after a refresh a key press on a now-locked slot does nothing.

Here is an example. Take slot `no = 1`, unlocked, visible, with no animation playing. Today, pressing "2" does nothing and `MainMenu.heroId` keeps its old value. With the change, `Update` sees `KeyCode.Alpha2` down and calls `Pick`. All three slots sit down, slot 1 shows its stand sprite at full colour, start becomes interactable and `hero_select` plays, the same result a click on that slot gives. For slot `no = 2` locked, pressing "3" today does nothing, and afterwards it still does nothing because `Pick` keeps the `!locked` check.

Existing callers are unaffected. The menu scene adds the component and sets `no` and `locked` as before, and the new field has a default. A test that asserts a slot's `select` is false after setup still holds, since no key is pressed there. A new play-mode test should set `no`, unlock a slot and call `Pick` directly. It should assert that `select` becomes true and that the sibling slots are reset. It should also check that `Pick` on a locked slot leaves `select` false, and that a slot with `no` outside 0–8 or `keyboardShortcut` false never picks from `Update`.

The header comment describes how a slot is chosen, so it needs a sentence about the number keys, or it would describe clicking as the only way.

@@ -3,7 +3,8 @@
  * and collider, and locks the slot when the current save lacks that hero. Hover lightens
  * unselected, unlocked slots; clicking an unlocked slot while idle converts the id into
  * MainMenu.heroId, resets all three slots with SitDown, shows this hero's stand sprite at full
- * colour, enables start and plays hero_select.
+ * colour, enables start and plays hero_select. While the slot is visible, pressing the number key
+ * for no + 1 (top row or keypad) picks it exactly as a click would, unless keyboardShortcut is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,25 @@
 	public bool select = false;
 	public bool locked = false;
 
+	/// <summary>
+	/// keyboardShortcut lets the number key matching no + 1 (top row or keypad) pick this slot
+	/// the same way a click does. Slots whose no lies outside 0 to 8 have no shortcut.
+	/// </summary>
+	public bool keyboardShortcut = true;
+
 	public HeroSelect() {}
 
 	void Start () {}
 	
-	void Update () {}
+	void Update () {
+		if (!keyboardShortcut || no < 0 || no > 8)
+			return;
+		// Ignore keys while the column is off-screen so a hidden slot cannot change the hero.
+		if (!GetComponent<SpriteRenderer> ().isVisible)
+			return;
+		if (Input.GetKeyDown (KeyCode.Alpha1 + no) || Input.GetKeyDown (KeyCode.Keypad1 + no))
+			Pick ();
+	}
 
 	void OnMouseEnter(){
 		if (!select && !locked)
@@ -35,6 +50,14 @@
 	}
 
 	void OnMouseUpAsButton(){
+		Pick ();
+	}
+
+	/// <summary>
+	/// Picks this slot as the current hero, shared by clicks and number keys.
+	/// Does nothing while the slot is locked or an animation is playing.
+	/// </summary>
+	public void Pick(){
 		if (!locked && !AnimationMonitor.IsPlaying()) {
 			MainMenu.heroId = GoodsToHero.Conversion (heroId);
 			// All slots, this one included, are reset before this one is marked selected.
